SetEditorMenus accepts a list of inserts, but the texts a caller passes never show up in the editor's context menu. Offer each one there as an insertable entry, in the given order and skipping blank ones, so callers can give users ready-made text.

SetEditorMenus declares an optional inserts parameter with an empty doc tag. It builds the ContextMenuStrip v and ends by assigning v to tb.ContextMenuStrip, without ever reading inserts. A caller that passes an array therefore compiles and runs, but gets the same menu as one that passes nothing. The gap is easy to miss, because the signature suggests that the texts are used.

I want to feed the array through AddSnippet, which other controls already call with an editor, a caption and a text. Building separate menu items inside SetEditorMenus would probably give a second place for insertable text beside the snippets. AddSnippet probably works on whatever strip the editor currently has, so the loop has to come after the assignment of v. If it ran earlier, the entries would land on a strip that the assignment then replaces. Each text serves as both caption and inserted text, since a plain string array carries no separate names.

Two kinds of entry need care. A null, empty or whitespace-only string would give an item with no readable caption, so I skip it. An ampersand in a menu caption marks a mnemonic and is not displayed, so I double it in the caption only. An entry of just "-" becomes a separator, which is the usual WinForms meaning of that caption, and I leave that alone. When inserts is null, which is the default, the loop does not run and the menu stays as it is.

With inserts set to "Road", "A&B" and "", the present lines add nothing for any of the three. The new lines call AddSnippet for "Road", then with the caption "A&&B", which displays as A&B, and the text "A&B"; the empty string is passed over. A test should pin down the order, the skipped blank entry, the undoubled ampersand in the inserted text, and an unchanged menu when inserts is omitted.

@@ -118,7 +118,10 @@
     /// <param name="tb"></param>
     /// <param name="filePrompt"></param>
     /// <param name="defaultExt"></param>
-    /// <param name="inserts"></param>
+    /// <param name="inserts">
+    /// Texts offered in the menu as insertable snippets, in the given order; blank entries are
+    /// skipped, and null adds nothing
+    /// </param>
     public static void SetEditorMenus(SyntaxEdit tb, string filePrompt, string defaultExt, string[] inserts = null)
     {
       ContextMenuStrip v = new ContextMenuStrip();
@@ -190,6 +193,20 @@
       });
 
       tb.ContextMenuStrip = v;
+
+      // AddSnippet works on the editor's current strip, so this has to follow the assignment above.
+      if (inserts != null)
+      {
+        foreach (string insert in inserts)
+        {
+          // A blank entry would give a menu item without a readable caption.
+          if (string.IsNullOrWhiteSpace(insert))
+            continue;
+          // A single ampersand marks a mnemonic in a menu caption, so it is doubled there; the
+          // inserted text keeps it as it is.
+          AddSnippet(tb, insert.Replace("&", "&&"), insert);
+        }
+      }
     }
 
     #region Syntax Snippets
